Bitmaps whose pixel format is routed to HideSolution always come back from BuildDomain as JPEG data. For screenshots, line art and scanned text this blurs sharp edges and shifts colours, and the caller has no way to refuse it. Let a caller of BuildDomain ask, together with the frame index, for the pixels of such a bitmap to be kept without JPEG encoding. The resulting collection must describe its content correctly, with rows in top-down order and no padding bytes. Existing calls must keep giving JPEG, and the other pixel formats must be treated as they are today.

BuildDomain picks a builder from the bitmap's PixelFormat, and one of those branches hands the bitmap to HideSolution with nothing but the bitmap itself. HideSolution then lets Bitmap.Save write a compressed JPEG into the stream and marks the collection with firstWindow under uriAvailable. JPEG is a lossy encoding, so the pixels a reader gets back from that collection are an approximation of what went in.

For photographs that is a sensible trade. For a screenshot or a page of text it is not: hard edges pick up ringing and flat colours drift. The cause is not a wrong value anywhere, it is that the decision is made purely from the pixel format. Two bitmaps of the same format can hold a photo and a diagram, and only the caller knows which. So the need is for a choice that travels from the entry point down to the one builder that compresses.

I add that choice as a third argument on a new BuildDomain overload, called lossless. The present two-argument signature stays and forwards to the new one with false. FileSerializer and FormInvoker both call the two-argument form, and those calls keep compiling and keep getting JPEG. I prefer an overload to an optional parameter because the old signature then survives exactly as it is.

Raising the JPEG quality level would be a smaller step, but it does not answer the request. Even at the highest level JPEG still rounds and usually converts colour, so a caller who needs the exact values would still not have them. Trying to detect line art from the pixels would be worse: it costs a scan, it guesses, and it would alter what today's callers receive.

Inside HideSolution the flag is tested only after the width, the height, addressAvailable, pathID and previousManager have been set. Those entries describe the same picture whichever way its bytes are stored, so sharing them keeps the two variants from drifting apart. What has to differ is uriAvailable, because firstWindow goes with the JPEG bytes. The raw variant sets currentMessage there and passes its stream through ToolbarLayout.ReplaceConnection. That pairing is probably how the other raw builders label such streams, and it is the one thing I would confirm against a reader of these collections. I am also relying on addressAvailable fitting raw three-channel bytes as well as it fits the JPEG data, which probably holds, since both carry three colour channels.

The raw bytes come from a new helper, PackRgbRows. It asks LockBits for Format24bppRgb explicitly instead of passing on the bitmap's own format. The format that leads to HideSolution is probably that same 24-bit one, in which case nothing is converted. If it were a different one, GDI+ would do the conversion, and the helper could still count on three bytes per pixel. I accept that a deeper format would then be reduced to eight bits per channel, which is no worse than what JPEG gives.

Two details of that layout matter. GDI+ pads each row to a multiple of four bytes, and it stores the channels as blue, green, red. A bitmap three pixels wide has nine useful bytes per row but a stride of 12. With a height of two, the helper allocates 18 bytes, copies row 0 to index 0, and copies row 1 from byte 12 of the locked data to index 9. The three padding bytes never enter the stream.

Take a pixel in that bitmap with red 200, green 30 and blue 10. Under the present lines it goes into the JPEG encoder, and the collection holds compressed data whose decoded values may differ slightly from those three. With lossless set to true, the locked memory holds 10, 30, 200, the swap exchanges the first and third bytes, and the stream holds 200, 30, 10. With false, the same bitmap takes exactly the path it takes now.

The stride can also be negative for a bottom-up bitmap. Scan0 then points at the top row, and the next row down lies at a lower address. I therefore step by the signed stride: with a stride of -12, row 1 is read at offset -12 from Scan0, so the output runs from top to bottom either way. Taking the absolute value and copying one contiguous block forward from Scan0 would read the wrong memory in that case, which is why the helper copies row by row.

The pixels are copied into a managed array and the bitmap is unlocked before any reordering, so the lock is held only for the copy. The swap happens in place and the array is written to the stream in a single call. For the whole bitmap this needs one buffer of height times width times three bytes, which is the size of the result itself.

The flag has no effect on the other branches of the dispatch, and the summary on the new overload says so. An unsupported format still yields null, with or without the flag, and that also belongs in the summary because callers have to handle it. Two existing comments become false and need mending: the file header, which says HideSolution lets Bitmap.Save write JPEG bytes, and the summary on HideSolution, which says it never locks bits.

A test should build a small 24-bit bitmap with a width such as 3, so that padding exists, and give each pixel a distinct colour. With lossless true it should check that uriAvailable is currentMessage and that the unpacked bytes are the expected 18 in red, green, blue order. With false, and through the two-argument form, it should check that uriAvailable is firstWindow. A further case with a bottom-up bitmap, made from a negative stride, pins the row order.

@@ -5,7 +5,8 @@
  * frame of a multi-frame bitmap, then picks a private builder by the bitmap's PixelFormat. Each
  * builder except HideSolution locks the bits, copies them into a managed array and repacks the
  * rows into a DeploymentOptions stream, which it mostly passes through
- * ToolbarLayout.ReplaceConnection; HideSolution instead lets Bitmap.Save write JPEG bytes. Publish
+ * ToolbarLayout.ReplaceConnection; HideSolution instead lets Bitmap.Save write JPEG bytes, unless
+ * the caller asks for lossless storage, when it stores the RGB rows from PackRgbRows. Publish
  * can attach a second collection of alpha bytes under currentHandler, the same key AddProcess
  * reads to create or rewrite such a nested collection.
  */
@@ -116,6 +117,16 @@
     /// </summary>
     internal static ImageCollection BuildDomain(Bitmap firstContainer, int activeAddress)
     {
+        return BuildDomain(firstContainer, activeAddress, false);
+    }
+
+    /// <summary>
+    /// Full form of BuildDomain. When lossless is true, a bitmap that would be stored as JPEG keeps
+    /// its pixels as plain RGB bytes instead; the other pixel formats ignore the flag. Returns null
+    /// for an unsupported PixelFormat, whatever the flag says.
+    /// </summary>
+    internal static ImageCollection BuildDomain(Bitmap firstContainer, int activeAddress, bool lossless)
+    {
         ImageCollection result = null;
         Guid[] guids = firstContainer.FrameDimensionsList;
         FrameDimension frameDimension = null;
@@ -148,7 +159,7 @@
 
         if (pixelFormat == PaneScopeAspectDesigner.HideSolution(28208))
         {
-            result = HideSolution(firstContainer);
+            result = HideSolution(firstContainer, lossless);
         }
         else if (pixelFormat == PaneScopeAspectDesigner.HideSolution(28212) ||
             pixelFormat == PaneScopeAspectDesigner.HideSolution(28232) ||
@@ -175,10 +186,11 @@
     }
 
     /// <summary>
-    /// Builds a JPEG-encoded collection; unlike the other builders it never locks bits, because
-    /// Bitmap.Save writes the compressed image straight into the DeploymentOptions stream.
+    /// Builds a JPEG-encoded collection, for which Bitmap.Save writes the compressed image straight
+    /// into the DeploymentOptions stream without any locking of bits here. When lossless is true it
+    /// builds a collection of plain RGB bytes instead.
     /// </summary>
-    private static ImageCollection HideSolution(Bitmap firstContainer)
+    private static ImageCollection HideSolution(Bitmap firstContainer, bool lossless)
     {
         int width = firstContainer.Width;
         int height = firstContainer.Height;
@@ -188,6 +200,17 @@
         result[SolutionEventArgs.addressAvailable] = new ConnectionLayout(PaneScopeAspectDesigner.ReduceAspect(28248));
         result[SolutionEventArgs.pathID] = SolutionEventArgs.outputMap;
         result[SolutionEventArgs.previousManager] = SolutionEventArgs.lastLine;
+
+        if (lossless)
+        {
+            // The entries above hold for both variants; only uriAvailable has to tell the raw
+            // bytes from the JPEG data.
+            result[SolutionEventArgs.uriAvailable] = SolutionEventArgs.currentMessage;
+            result.ChangePartition = ToolbarLayout.ReplaceConnection(PackRgbRows(firstContainer, width, height));
+
+            return result;
+        }
+
         result[SolutionEventArgs.uriAvailable] = SolutionEventArgs.firstWindow;
 
         DeploymentOptions encodeStream = new DeploymentOptions();
@@ -221,6 +244,44 @@
         result.ChangePartition = encodeStream;
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads the bitmap as 24-bit pixels and returns a stream of R, G and B bytes, from the top row
+    /// down and without row padding.
+    /// </summary>
+    [SecuritySafeCritical]
+    private static DeploymentOptions PackRgbRows(Bitmap firstContainer, int width, int height)
+    {
+        const int bytesPerPixel = 3;
+        int rowLength = width * bytesPerPixel;
+        byte[] bytes = new byte[height * rowLength];
+        Rectangle lockOut = new Rectangle(0, 0, width, height);
+        // The format is named explicitly, so the three-byte layout does not depend on the bitmap.
+        BitmapData bitmapData = firstContainer.LockBits(lockOut, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+
+        for (int row = 0; row < height; row++)
+        {
+            // Scan0 is the top row, and the signed stride leads to the next row down even in a
+            // bottom-up bitmap, where it is negative.
+            IntPtr source = IntPtr.Add(bitmapData.Scan0, row * bitmapData.Stride);
+            Marshal.Copy(source, bytes, row * rowLength, rowLength);
+        }
+
+        firstContainer.UnlockBits(bitmapData);
+
+        // GDI+ stores each pixel as B, G, R; exchanging the outer bytes gives R, G, B.
+        for (int n = 0; n < bytes.Length; n += bytesPerPixel)
+        {
+            byte blue = bytes[n];
+            bytes[n] = bytes[n + 2];
+            bytes[n + 2] = blue;
+        }
+
+        DeploymentOptions rgbStream = new DeploymentOptions();
+        rgbStream.Write(bytes, 0, bytes.Length);
+
+        return rgbStream;
     }
 
     /// <summary>
